The voice Q&A data reply handler carries the same session teardown twice. When no reply is decoded, and when the reply carries any failure code other than an invalid request, it runs the same steps. If the view is open, it clears the "in progress" and main-interface-button flags, refreshes the main interface button and hides the Q&A view. The two copies are already drifting: only one keeps the explanatory comments. Keep a single definition of this teardown so both failure paths stay identical. Player-visible behaviour, tips and ordering must not change.

The reply handler for the Q&A data request branches four ways on the result. When `oRes` is null it shows a system tip with `ErrorCode.ERR_FAILED` and the colour string "fece00", then tears the session down. Otherwise it may report an invalid request. Any other result that is not `ERR_SUCCESS` tears the session down without a tip. Only success reaches `SetVoiceQAInfo`. The teardown in the null branch and in the generic-failure branch is the same sequence.

That sequence first checks `DlgBase<XVoiceQAView, XVoiceQABehaviour>.singleton.IsVisible()`. If the view is visible, it sets `IsVoiceQAIng` and `MainInterFaceBtnState` on the document to false. It then calls `RefreshH5ButtonState(XSysDefine.XSys_GuildRelax_VoiceQA, true)` on the main interface. Last, it calls `SetVisible(false, true)` on the Q&A view.

The sequence is copied line for line. The only difference is that the null branch holds three comments explaining the visibility guard, the flag-before-refresh order and the hide-last order. The generic-failure branch holds none of them.

The duplication is the weakness. The ordering inside the block matters, as the comments in the null branch say: the button refresh has to see the Q&A as no longer running, and the view is hidden only after its state is reset. Anyone who later adjusts that order, or adds a step such as clearing another flag, has to find and change both copies. Nothing ties them together. The explanation lives next to only one of them, so the copy without comments is the likelier to be missed.

I plan to move the block into one private static helper on `Process_RpcC2M_GetQADataReq` and call it from both branches. It takes the document the handler already fetched as its only argument. The helper keeps the visibility guard exactly as written, so a failure that arrives after the view has closed still leaves the document flags untouched. It also carries the existing comments about ordering, so the rationale moves with the code rather than being lost.

Each branch keeps whatever is specific to it. The null branch still shows the tip before calling the helper and then returns. The generic-failure branch calls the helper and returns. The comment above the null branch ("A system tip with ERR_FAILED is shown, then the Q&A view is closed if it is open") and the comment above the failure branch ("runs the same view cleanup as a null reply, but shows no tip") both remain accurate, and the second now literally describes a shared call.

I consider merging the two branches into one condition, `oRes == null || oRes.result != ERR_SUCCESS`, with the tip guarded by a null check. That reads worse. The invalid-request check sits between them and needs a non-null `oRes`, so the merged condition would have to move that check or read `oRes.result` twice. I also consider putting the teardown on the document itself. However, the teardown touches two dialogs, and the document's own structure is not in front of me. A handler-local helper keeps the change within this handler, where both call sites live. I leave the invalid-request path, which reports through `OnGetInvalidRequest` with the reflected type name, exactly as it is. The helper is private and static, and it is named for what it does with the visible view. No external caller can depend on it, and nothing public changes.

Edge cases follow from the guard. Suppose the view is hidden when the reply arrives, through either branch. The helper returns without touching `IsVoiceQAIng`, `MainInterFaceBtnState` or the main interface. That matches today, where the whole block sits inside the `IsVisible()` check. The helper reads visibility at the moment it is called, and that is the same moment as in both current copies, so nothing shifts. The tip in the null branch is still shown before the visibility check, whether or not the view is open.

Take a concrete case: `oRes` is null while the Q&A view is visible. Today the player sees a tip with `ERR_FAILED` and "fece00". The two flags become false, the VoiceQA main-interface button is refreshed with `true`, and the view is hidden with `SetVisible(false, true)`, in that order. With the helper the same tip comes first, and the helper then performs the same four steps in the same order.

Take a second case: `oRes.result` is a failure code other than `ERR_INVALID_REQUEST` or `ERR_SUCCESS`, and the view is already closed. Today nothing happens and the handler returns. With the helper, the guard fails, the helper returns immediately and the handler returns. There is no tip and no flag change. A successful reply never reaches either call and still goes to `SetVoiceQAInfo`.

A test should pin down both paths with the view visible and with it hidden. A null reply should always show the tip and clear the flags only when visible. A failure result should never show a tip and should clear the flags only when visible. In both, the flags should be cleared before the button refresh, and the view should be hidden last. A success reply should leave the teardown untouched.

@@ -879,18 +879,7 @@
 			if (oRes == null)
 			{
 				XSingleton<XMainClient.UI.UiUtility>.singleton.ShowSystemTip(ErrorCode.ERR_FAILED, "fece00");
-				// Cleanup runs only while the Q&A view is visible, so a failure that arrives after
-				// the view has closed leaves the document flags unchanged.
-				if (DlgBase<XVoiceQAView, XVoiceQABehaviour>.singleton.IsVisible())
-				{
-					// Both document flags are cleared before the main interface button is
-					// refreshed, so the refresh sees the Q&A as no longer running.
-					specificDocument.IsVoiceQAIng = false;
-					specificDocument.MainInterFaceBtnState = false;
-					DlgBase<XMainInterface, XMainInterfaceBehaviour>.singleton.RefreshH5ButtonState(XSysDefine.XSys_GuildRelax_VoiceQA, true);
-					// The view is hidden last, after the state it depends on has been reset.
-					DlgBase<XVoiceQAView, XVoiceQABehaviour>.singleton.SetVisible(false, true);
-				}
+				CloseVisibleVoiceQAView(specificDocument);
 				return;
 			}
 			// An invalid request is reported through a shared utility and does not close the view.
@@ -905,16 +894,29 @@
 			// Any other failure runs the same view cleanup as a null reply, but shows no tip.
 			if (oRes.result != ErrorCode.ERR_SUCCESS)
 			{
-				if (DlgBase<XVoiceQAView, XVoiceQABehaviour>.singleton.IsVisible())
-				{
-					specificDocument.IsVoiceQAIng = false;
-					specificDocument.MainInterFaceBtnState = false;
-					DlgBase<XMainInterface, XMainInterfaceBehaviour>.singleton.RefreshH5ButtonState(XSysDefine.XSys_GuildRelax_VoiceQA, true);
-					DlgBase<XVoiceQAView, XVoiceQABehaviour>.singleton.SetVisible(false, true);
-				}
+				CloseVisibleVoiceQAView(specificDocument);
 				return;
 			}
 			specificDocument.SetVoiceQAInfo(oRes);
+		}
+
+		/// <summary>
+		/// Shared teardown for a failed Q&amp;A data reply. Cleanup runs only while the Q&amp;A view
+		/// is visible, so a failure that arrives after the view has closed leaves the document
+		/// flags unchanged.
+		/// </summary>
+		private static void CloseVisibleVoiceQAView(XVoiceQADocument specificDocument)
+		{
+			if (DlgBase<XVoiceQAView, XVoiceQABehaviour>.singleton.IsVisible())
+			{
+				// Both document flags are cleared before the main interface button is
+				// refreshed, so the refresh sees the Q&A as no longer running.
+				specificDocument.IsVoiceQAIng = false;
+				specificDocument.MainInterFaceBtnState = false;
+				DlgBase<XMainInterface, XMainInterfaceBehaviour>.singleton.RefreshH5ButtonState(XSysDefine.XSys_GuildRelax_VoiceQA, true);
+				// The view is hidden last, after the state it depends on has been reset.
+				DlgBase<XVoiceQAView, XVoiceQABehaviour>.singleton.SetVisible(false, true);
+			}
 		}
 
 		public static void OnTimeout(TALNEVEX.GetQADataReq oArg)
